The picture check should feel fresh on every new round. Today each round is drawn with no regard to the one before it, so pressing refresh can bring back the same two categories and many of the same pictures. Someone who refreshes because they cannot make out a picture may get it straight back. A new round should never ask for the same pair of categories as the round just before it, in either order, and should reuse that round's pictures only when there are not enough others. The number of correct and wrong pictures should stay as it is.

Each round starts by shuffling `_questionTypes` and copying entries from the result into a fresh `_currentQuestions` array. The shuffle works on the order left by the previous round, but nothing compares the outcome with what was asked before. A shuffle is free to put the same two categories in front again, and then the refreshed question reads the same, or the same with the two names swapped.

The pictures have the same gap. `GetOptions` replaces `_currentOptionPathes` with a new empty array as its first step, so the paths of the previous round are forgotten before any new path is chosen. From then on every pick is a plain shuffle followed by taking entries from the front. A picture the user has just seen is as likely to come up as any other.

That matters because a new round exists to give the user something else to look at. When a picture is unclear, showing it again makes the refresh useless. So I want two things: a firm guarantee about the category pair, and a strong preference about the pictures. The pair can be guaranteed because one swap is enough to change it. The pictures cannot, because a category may hold only a few paths, and a round that cannot be filled is worse than one with a repeat.

For the question, the previous pair is already at hand. When `GetQuestion` has just shuffled, `_currentQuestions` still holds the last round's categories, since it is reassigned only afterwards. I can compare the first two shuffled entries with it in either order, and on a match exchange entry 1 with entry 2. All entries are distinct categories, so the one brought in differs from both of the old pair and the new pair cannot equal the old one.

Take a previous question of 水果 and 蔬菜, and a shuffle that yields 蔬菜, 水果, 饮料 and then the rest. Under the present lines the next question asks for 蔬菜 and 水果, which is the same task with the names turned round. With the swap the order becomes 蔬菜, 饮料, 水果, so the question asks for 蔬菜 and 饮料. If the shuffle yields 蔬菜, 饮料, 水果 to begin with, the comparison fails and the order is left alone.

The swap has to happen inside `_questionTypes` itself, not only in the copied pair. The wrong pictures are collected from the other entries of that same array, so a category that leaves the question must land among them, and the one that enters must leave them. Changing only `_currentQuestions` would let correct pictures slip into the wrong-answer pool. Exchanging two entries keeps both sides consistent without any further bookkeeping.

I considered reshuffling until the pair differs. It would nearly always finish at once, but it is a loop whose length depends on luck, and for pictures the same idea would never finish when a category is too small. I also considered forbidding either old category from coming back. That goes further than the need: a round that shares one category but shows other pictures is already a different task, and narrowing the choice more makes the sequence easier to predict.

For the pictures, I keep the previous round's paths in a new field, set just before the current array is replaced. Because a new array is allocated on the next line, holding the old reference is enough and no copy is needed. Then, wherever paths are shuffled before being taken from the front, I move the ones from the last round to the end. Fresh pictures are therefore used first, and repeated ones only fill what is left.

As an example, suppose a question category holds the paths a1, a2 and a3, the last round used a1 and a2, and the shuffle gives a2, a3, a1. `GetRandomCountType` with a count of 2 now returns a2 and a3. With the reordering the list becomes a3, a2, a1, so it returns a3 and a2. One repeat is unavoidable there, as only one fresh path exists. With a count of 1, the present lines return a2, just seen, while the new lines return a3.

Two places need this: `GetRandomCountType`, which supplies the correct pictures, and the direct shuffle of the wrong-answer pool in `GetOptions`. Treating only the first would leave most of the grid free to repeat. The comparison covers all of the last round's paths, not just those of the same role, because a picture shown as a wrong answer may belong to a category that is now asked for. To the user it is the same picture either way.

The reordering keeps the relative order within each group, so both the fresh and the repeated pictures stay in shuffled order, and which repeat gets used is still random. It also returns exactly as many paths as it receives. That means the requirement that `count` must not exceed the length of the list, and the one that the pool must be large enough for the slots from index 3 on, are neither tighter nor looser than before. The split between correct and wrong pictures is untouched too.

In the first round there is nothing to compare with. `_currentQuestions` and the remembered paths are both null then, so the question check answers no and the path list comes back as it went in. The first round is drawn just as it is today. The memory reaches back one round only: the round before last may return, which is fine, since remembering more would soon exhaust small categories. What is remembered is the chosen paths, not the loaded sprites, so a picture that failed to load also counts as shown. That seems right to me, as retrying it at once would probably fail again.

Callers are not affected. The widget is created through `AddWidget<VerificationPictureWidget>` on a transform, and everything I need is private state and private helpers, so there is no new argument to pass. A round started after a wrong pick most likely goes through the same two methods as the refresh button, so it should gain the same behaviour. I see that as wanted, since that round is a new one as well. The cost is a comparison of each path with a handful of remembered ones, which is negligible next to loading sprites.

A test should pin down the pair rule by running many rounds in a row and checking that no round's two categories equal the previous round's in either order. For pictures, it should check that a path from the last round appears among those taken from a list only when every fresh path in that list has been taken too. A list in which every path was shown last time must still fill its slots. Finally, each round should still contain three pictures from the asked categories, which would catch a swap that failed to reach the wrong-answer pool.

@@ -41,6 +41,11 @@
         /// </summary>
         private string[] _currentOptionPathes;
         /// <summary>
+        /// The sprite paths chosen for the round before this one, or null in the first round. They
+        /// are used again only when there are not enough other pictures.
+        /// </summary>
+        private string[] _lastOptionPathes;
+        /// <summary>
         /// Counts correct picks in this round; reaching 3 passes the check.
         /// </summary>
         private int _rightCount;
@@ -134,6 +139,15 @@
             // The shuffled array is stored back, so each round shuffles the order left by the
             // previous round.
             _questionTypes = ChineseCharacterUtility.OutOfOrder(_questionTypes);
+            // The first two entries become the question. If they are the pair asked in the previous
+            // round, entry 2 takes the place of entry 1. The swap is made in _questionTypes itself,
+            // so the replaced category joins the ones that supply the wrong pictures.
+            if (IsLastQuestion(_questionTypes[0], _questionTypes[1]))
+            {
+                var repeatedType = _questionTypes[1];
+                _questionTypes[1] = _questionTypes[2];
+                _questionTypes[2] = repeatedType;
+            }
             _currentQuestions = new VerificationType[2];
             for (int i = 0; i < _currentQuestions.Length; i++)
             {
@@ -151,6 +165,9 @@
         /// </summary>
         private void GetOptions()
         {
+            // Remembers the previous round's pictures before the array is replaced, so that the
+            // picks below can prefer other ones.
+            _lastOptionPathes = _currentOptionPathes;
             _currentOptionPathes = new string[_optionItemList.Count];
             // The integer Random.Range excludes its upper bound, so index is 0 or 1 and decides
             // which question category supplies two pictures.
@@ -158,8 +175,9 @@
 
             var array = new string[] { };
             array = AddRange(array, GetSpritePathes(_currentQuestions[index]));
-            // GetRandomCountType shuffles the category's paths and takes the first two, so the two
-            // pictures come from different positions in the list.
+            // GetRandomCountType shuffles the category's paths, moves those of the previous round to
+            // the end and takes the first two, so the two pictures come from different positions in
+            // the list.
             var randoms = GetRandomCountType(array, 2);
             for (int i = 0; i < 2; i++)
             {
@@ -178,7 +196,8 @@
             {
                 array = AddRange(array, GetSpritePathes(_questionTypes[i]));
             }
-            array = ChineseCharacterUtility.OutOfOrder(array);
+            // Wrong pictures from the previous round are also used only after all the others.
+            array = MoveLastPathesToEnd(ChineseCharacterUtility.OutOfOrder(array));
             // The pool must hold at least (option count - 3) paths to fill these slots.
             for (int i = 3; i < _currentOptionPathes.Length; i++)
             {
@@ -411,12 +430,69 @@
         }
 
         /// <summary>
-        /// Returns the first count entries of a shuffled copy; count must not exceed total.Length.
+        /// Whether the two categories are the pair asked in the previous round, in either order.
+        /// Only meaningful before GetQuestion replaces _currentQuestions; false in the first round.
+        /// </summary>
+        private bool IsLastQuestion(VerificationType first, VerificationType second)
+        {
+            if (_currentQuestions == null)
+            {
+                return false;
+            }
+            return (first == _currentQuestions[0] && second == _currentQuestions[1])
+                || (first == _currentQuestions[1] && second == _currentQuestions[0]);
+        }
+
+        /// <summary>
+        /// Whether the path was chosen for the previous round, as a correct or a wrong picture.
+        /// </summary>
+        private bool IsLastOptionPath(string path)
+        {
+            if (_lastOptionPathes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _lastOptionPathes.Length; i++)
+            {
+                if (_lastOptionPathes[i] == path)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the same paths with those of the previous round moved to the end. The order
+        /// inside each group is kept, so a shuffled input stays random within both groups.
+        /// </summary>
+        private string[] MoveLastPathesToEnd(string[] pathes)
+        {
+            var ordered = new List<string>(pathes.Length);
+            var repeated = new List<string>();
+            for (int i = 0; i < pathes.Length; i++)
+            {
+                if (IsLastOptionPath(pathes[i]))
+                {
+                    repeated.Add(pathes[i]);
+                }
+                else
+                {
+                    ordered.Add(pathes[i]);
+                }
+            }
+            ordered.AddRange(repeated);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first count entries of a shuffled copy in which the previous round's paths
+        /// come last; count must not exceed total.Length.
         /// </summary>
         private string[] GetRandomCountType(string[] total, int count)
         {
             string[] newTypes = new string[count];
-            var strArray = ChineseCharacterUtility.OutOfOrder(total);
+            var strArray = MoveLastPathesToEnd(ChineseCharacterUtility.OutOfOrder(total));
             for (int i = 0; i < newTypes.Length; i++)
             {
                 newTypes[i] = strArray[i];
